The cooking and crafting tests check the slot a station uses, but hardly what it must leave alone. A fish clicked before any pan is said to change nothing, yet only the error sound is checked. The server's refusal of a craft is likewise judged by sound alone.

Cases for continued use of the stove are also missing: a second dish in the same pan, a pan taken away and put back, and a dish after a burnt one. Cover these, and have the tests show that untouched stacks keep their names, counts and locks, so that a station that takes too much is caught.

The cooking test opens by clicking a fish before there is a pan, and its comment promises two things: the error sound, and that nothing changes. Only the first is asserted. If the window played the sound and still locked the stack in slot 1, the test would carry on to the pan without noticing. The comment describes the right behaviour; the check falls short of it.

The anvil test has the same gap on the server's side. It queues a craft request for recipe 2 directly, skipping the disabled button, and then waits for the craftFail sound. That proves the server answered with a refusal, but not that the refusal was free. Just after it, the successful craft waits for slots 5 and 7 and a chat line, so a loss of bars would show up there, though as a confusing timeout. A loss from any other stack would not show up in those lines at all.

The root of both is that each assertion names the slot it expects to move. What is needed is the opposite statement: everything except these slots is as it was. I want that to be one short line in a test, because otherwise nobody writes it for seven stacks.

So I take a picture of the bag and compare it later. For each slot that is filled at the start, the picture holds the slot number, the name and the lock. The name already carries the count, as in "<b>2</b> Copper bars", so a separate quantity is not necessary. The lock belongs in the picture because a stack caught in a station keeps its name and count and differs only there. Keeping the slot number means a failed comparison says which stack is wrong.

The alternative is to read Ada's inventory on the server. I decide against it. The tests work through what the player sees, and the server works on its own thread, so reading its bag would need care about timing. It would also miss the locks, which sit on the client's bag cells, and a wrongly locked fish is exactly the sort of fault the pan cases are after.

The comparison takes the slots that a test expects to change and leaves them out on both sides. Those slots must not even be read: once a stack is used up its cell may have no item component, and asking it for a lock could fail for the wrong reason. That is why the exclusion happens while the second picture is being taken and not afterwards. The list of filled slots is fixed at 0, 1, 2, 4, 6, 7 and 8. Slot 5 stays out because the dagger lands there, and I make no claim about slot 3.

Take the early fish click as an example. Before it, slot 1 reads "<b>2</b> Raw fish" and is unlocked. Suppose the window gives the error sound but leaves the slot locked. Under the present lines, Played("errorBoop") is true and the test moves on. Under the new lines, the entry for slot 1 differs in its last field, false against true, and the test stops right at the refusal.

For the anvil, suppose the refused request costs Ada coins. The present wait on craftFail is satisfied, and the later wait looks only at slots 5 and 7 and the chat. With the new comparison, slot 0 differs straight after the refusal. After the real craft I compare again and leave out only slot 7, where the bars are meant to shrink. Coins, fish, pan and ore must all be as they were before the refused request.

At the end of the cooking test, the present line checks that the fish is unlocked once the pan is gone. I keep that line. The comparison after it leaves out slots 1 and 4, which the cook has changed, and so also demands that the pan itself is back in slot 2 and unlocked. Nothing in the neighbouring lines asks that of the pan today.

The second dish deserves its own case. With the pan in place, one fish at a time is cooked from slot 1, and slot 4 must read "<b>2</b> Cooked fish" and then "<b>3</b> Cooked fish". The first stack is used up while the single fish in slot 6 must survive, which is the point where taking from the wrong stack would show. I also wait for two awards of 30 exp in the chat. Splitting the chat text on that phrase gives three pieces when it occurs twice, so the count does not depend on how the lines are laid out.

The pan that goes out and comes back is the other sequence worth pinning. After it is removed, the whole bag must equal the first picture, with no slot excused, since nothing has been cooked. When the pan returns, the two ingredient slots must be open again and hold no raw fish. Then one dish is cooked, to show that the window is not left half reset.

For the burnt dish I raise the recipe's level to 2, keep the recipe I started from, and put it back once the dish has burnt. The burn must cost one fish and leave the cooked fish in slot 4 alone. The next dish in the same pan must come out well and bring its exp. Keeping the starting recipe, instead of writing a level of 1 back, avoids tying the test to a number it does not need. I am assuming the server looks the recipe up for each dish, which is probably so, as its recipe list is what the tests alter.

Timing needs attention in all three. The fish counts as placed only when the ingredient area shows "Raw fish", and a dish counts as finished only when slot 4 has the new count and that area is empty again. Without the second half, the next click could arrive while the last fish still occupies the slot. I use the ingredient area and not the lock to see that the fish is in, because I would still have to check whether a stack of two is locked when one of its fish is placed. While the pan is on the stove its slot is left out of the comparison, since its lock is probably set then.

No existing assertion goes away or becomes weaker, and the game itself is not touched. The shared steps for cooking one fish live in one place because four dishes of near-identical clicks and waits would hide what each case is about. The comparison stays with these station tests, since its slot list describes the bag that their constructor sets up.

@@ -40,6 +40,33 @@
         private static InventoryItemUIComponent Bag(int i) => global::Player.PlayerHost.Find(Slot(i)).GetComponent<InventoryItemUIComponent>();
 
         /// <summary>
+        /// Bag slots that are filled when a test starts: coins (0), two raw fish (1), the pan (2), a
+        /// cooked fish (4) and the three stacks the constructor adds.
+        /// </summary>
+        private static readonly int[] FilledSlots = { 0, 1, 2, 4, 6, 7, 8 };
+
+        /// <summary>
+        /// The name (which carries the count) and the lock of each filled slot. The slots in except
+        /// are not read at all, as a used-up stack may have no item left to ask.
+        /// </summary>
+        private (int Slot, string Name, bool Locked)[] Stacks(params int[] except) =>
+            FilledSlots.Except(except).Select(i => (i, Name(i), Bag(i).IsLocked)).ToArray();
+
+        /// <summary>Asserts that every filled slot is as it was before, save the used ones, which a station holds or has changed.</summary>
+        private void AssertKept((int Slot, string Name, bool Locked)[] before, params int[] used) =>
+            Assert.Equal(before.Where(s => !used.Contains(s.Slot)), Stacks(used));
+
+        /// <summary>Cooks one fish of slot 1 in the pan already on the stove and waits until slot 4 counts that many cooked fish.</summary>
+        private void CookFish(int cooked)
+        {
+            Do($"click {Slot(1)}");
+            WaitFor(() => Show("CookingWindow/ingredientsContentRect").Contains("Raw fish"));
+            Do("click cookButton");
+            // The ingredient slots must be empty again too, or the next fish could come too early.
+            WaitFor(() => Name(4) == $"<b>{cooked}</b> Cooked fish" && Show("CookingWindow/ingredientsContentRect") == "");
+        }
+
+        /// <summary>
         /// A played sound shows up as a GameObject named after the event, so its presence means the
         /// sound fired.
         /// </summary>
@@ -67,9 +94,11 @@
         {
             OpenAt("118 46", "CookingWindow");
             Assert.Equal(("Cooking (Level 1)", "Cook"), (Text("CookingWindow/titleText"), Text("cookButtonText")));
+            var before = Stacks();
             // Fish before any pan is refused with the error sound and changes nothing.
             Do($"click {Slot(1)}");
             Assert.True(Played("errorBoop"));
+            AssertKept(before);
             // The pan in slot 2 opens two ingredient slots.
             AddToCooking($"click {Slot(2)}", 2);
             Do($"click {Slot(1)}");
@@ -90,9 +119,45 @@
             Do("click cookwareContentRect/InventoryItem(Clone)[0]");
             WaitFor(() => Get<int>(UIManager.Instance.CookingUI, "_currentIngredientSlots") == 0);
             Assert.False(Bag(1).IsLocked);
+            // The pan is back and unlocked as well; only the fish stacks have changed.
+            AssertKept(before, 1, 4);
             Assert.Contains("cookButton: [button, disabled]", Show("CookingWindow"));
             Do("click CookingWindow/closeButton");
             Assert.Equal("", Show("CookingWindow"));
+        }
+
+        [Fact]
+        public void CookingAgainUsesUpTheFirstStackAndLeavesTheOtherAlone()
+        {
+            OpenAt("118 46", "CookingWindow");
+            var before = Stacks();
+            AddToCooking($"click {Slot(2)}", 2);
+            // The pan stays on the stove between dishes, so only the fish is put in again.
+            CookFish(2);
+            CookFish(3);
+            // Two awards of exp split the chat text into three pieces.
+            WaitFor(() => Name(1) != "Raw fish" && Show("Chat").Split("+30 Cooking exp").Length == 3);
+            // Slot 6 is among the kept ones: its fish is not drawn on.
+            AssertKept(before, 1, 2, 4);
+        }
+
+        [Fact]
+        public void ThePanTakenAwayAndPutBackStartsEmptyAndCooksAgain()
+        {
+            OpenAt("118 46", "CookingWindow");
+            var before = Stacks();
+            AddToCooking($"click {Slot(2)}", 2);
+            Do($"click {Slot(1)}");
+            WaitFor(() => Show("CookingWindow/ingredientsContentRect").Contains("Raw fish"));
+            AddToCooking("click cookwareContentRect/InventoryItem(Clone)[0]", 0);
+            // Nothing was cooked, so the whole bag is as it was at the start.
+            AssertKept(before);
+
+            AddToCooking($"click {Slot(2)}", 2);
+            Assert.DoesNotContain("Raw fish", Show("CookingWindow/ingredientsContentRect"));
+            CookFish(2);
+            Assert.Equal("Raw fish", Name(1));
+            AssertKept(before, 1, 2, 4);
         }
 
         [Fact]
@@ -138,6 +203,26 @@
         }
 
         [Fact]
+        public void ABurntDishCostsOneFishAndTheSamePanCooksTheNextOne()
+        {
+            // The dish burns as long as the recipe asks for more than Ada's Cooking level of 1.
+            var recipe = Server.CookingRecipes[0];
+            Server.CookingRecipes[0] = recipe with { Level = 2 };
+            OpenAt("118 46", "CookingWindow");
+            var before = Stacks();
+            AddToCooking($"click {Slot(2)}", 2);
+            Do($"click {Slot(1)}", "click cookButton");
+            WaitFor(() => Played("cookingBurnt") && Name(1) == "Raw fish" && Show("CookingWindow/ingredientsContentRect") == "");
+            AssertKept(before, 1, 2);
+
+            // With the recipe as it was, the fish that is left comes out well.
+            Server.CookingRecipes[0] = recipe;
+            CookFish(2);
+            WaitFor(() => Name(1) != "Raw fish" && Show("Chat").Contains("+30 Cooking exp"));
+            AssertKept(before, 1, 2, 4);
+        }
+
+        [Fact]
         public void CraftingAtTheAnvilTurnsBarsIntoADaggerAndARecipeAboveTheLevelStaysLocked()
         {
             OpenAt("88 44", "CraftingWindow");
@@ -147,14 +232,18 @@
             Do("click CraftingWindow/recipeContentRect/recipeCellPrototype(Clone)[1]");
             Assert.Contains("craftButton: [button, disabled]", Show("CraftingWindow"));
             Assert.Equal("Requires <color=#e43b44>2 Gearcrafting</color>", Text("itemCraftingSkillRequirementText"));
+            var before = Stacks();
             // Sending the request directly skips the disabled button, so the server's own refusal
-            // is checked.
+            // is checked. It must cost Ada nothing.
             NetworkManager.Instance.QueueOutgoingPacket(new CraftingCraftRequestPacket { RecipeId = 2 });
             WaitFor(() => Played("craftFail"));
+            AssertKept(before);
 
             Do("click CraftingWindow/recipeContentRect/recipeCellPrototype(Clone)[0]", "click craftButton");
             // The dagger takes two of the three bars, so one "Copper bar" is left in slot 7.
             WaitFor(() => Name(5) == "Copper dagger" && Name(7) == "Copper bar" && Show("Chat").Contains("+40 Gearcrafting exp"));
+            // Only the bars pay for the dagger.
+            AssertKept(before, 7);
             // One bar is now short of the two the recipe needs, so the material no longer counts
             // as held.
             Assert.False(global::Player.PlayerHost.Find("recipeMaterialItemCellPrototype(Clone)").GetComponent<RecipeMaterialCellUIComponent>().IsItemInInventory);
